The local cache archivers keep the cache directory exactly as the caller passes it and only apply it when a processing controller is built. If that directory is relative, a later change of the process's current directory silently moves the cache, so cached videos can end up scattered.

The cache location should be fixed when the archiver is created, for both the standard and the synchronizing variant. Absolute paths must keep pointing to the same directory, and null or empty values must pass through as today. A malformed path may now be rejected at creation.

Both creator methods return a lambda that closes over `localCacheDataDirPath` and assigns it untouched to the controller, as `LocalCacheRootPath` in the standard case and `LocalCacheRootDirPath` in the synchronizing one. The lambda body runs whenever someone invokes the delegate, not when the archiver is set up. The string is therefore stable, but the directory it denotes is not: a relative path only gets a meaning when something resolves it against the process's current directory, and that can happen long after the caller chose it.

The current directory is process-wide state that any code can change. In a desktop program a file dialog can do it as a side effect of the user browsing for a video. Suppose the current directory is `C:\App` and the caller passes `cache`. Today a controller receives `cache`, and file access made while the process is still in `C:\App` goes to `C:\App\cache`. If the process has moved to `D:\Videos` by the time the next controller works, the same string means `D:\Videos\cache`. Two controllers from one delegate then disagree about where the cache is, and with `RemoveSourceDataAfterCaching` set the source may already be gone when someone looks in the wrong place.

The cure is to turn the path into a full one before the lambda is formed, and let the lambda capture the result. With the same input, the local `cacheRootPath` becomes `C:\App\cache` once, and every controller gets that value whatever the current directory is later. Calling `Path.GetFullPath` inside the lambda would look almost the same but would fix nothing, because it would still consult the current directory at invocation time. Its position outside the lambda is the whole point, so I want the comments to say so.

I could leave this to the controllers, but they only come into being when the delegate runs, which is already too late. I could also require callers to pass absolute paths. The program's service initializer passes a temporary upload directory, which is probably absolute already, but nothing in the signature demands it, and a public factory that takes a plain string should not hide such a trap. A small private helper shared by both creators keeps the two variants from drifting apart.

I prefer not to test `Path.IsPathRooted` first and skip rooted paths. On Windows `\cache` and `C:cache` count as rooted yet still depend on the current drive or on that drive's current directory, so they have the same problem. `Path.GetFullPath` covers them all. For an absolute input such as `C:\Temp\upload` the result is the same string; `C:/Temp/upload` comes out as `C:\Temp\upload`, a different spelling of the same directory. Code that compares the root path as text could notice that, though I consider it unlikely.

Null and empty need care, since `Path.GetFullPath` throws for both while the present assignment accepts them. The helper hands them back unchanged, so whatever the controllers do with a missing directory remains their decision. A malformed path is different: it cannot be anchored to anything, so the exception from `Path.GetFullPath` now surfaces while the archiver is being created instead of whenever the path is first used. That is a visible shift in timing, but it lands closer to the mistake, and I document it on both public methods.

A test should create an archiver with a relative directory, change the current directory, invoke `DefaultProcessorCreator`, and check that the controller's root path lies under the original directory. It should do this for both variants, because they set differently named properties. Further cases should pin an absolute path that stays equal, and null and empty values that arrive unchanged. Such tests must restore the current directory afterwards and not run in parallel with others that depend on it.

@@ -1,9 +1,12 @@
 /*
  * Builds online data archivers that cache data under a local directory. Each public factory
  * returns a LocalCachingManager limited to one try, whose DefaultProcessorCreator builds a
- * thread-pool controller from a service provider using the settings captured here.
+ * thread-pool controller from a service provider using the settings captured here. The cache
+ * directory is made absolute before it is captured, so later changes of the current directory
+ * do not move the cache.
  */
 using System;
+using System.IO;
 
 namespace ElvaRia.Upload.Components.Controller.Files
 {
@@ -13,6 +16,10 @@
         /// Uses the standard caching controller, which can skip caching when a higher quality cache
         /// already exists.
         /// </summary>
+        /// <param name="localCacheDataDirPath">
+        /// Root of the cache. A relative path is resolved against the current directory at the time of
+        /// this call; a malformed path is rejected here.
+        /// </param>
         public static IOnlineDataArchiver CreateLocalCacheDataArchiver(IServiceProvider parentProvider, String localCacheDataDirPath, Boolean removeSourceFile, Boolean skipCachingIfHigherQualityCacheExists)
         {
             return new LocalCachingManager(parentProvider)
@@ -22,6 +29,13 @@
             };
         }
 
+        /// <summary>
+        /// Uses the synchronization caching controller.
+        /// </summary>
+        /// <param name="localCacheDataDirPath">
+        /// Root of the cache. A relative path is resolved against the current directory at the time of
+        /// this call; a malformed path is rejected here.
+        /// </param>
         public static IOnlineDataArchiver CreateLocalSyncCacheDataArchiver(IServiceProvider parentProvider, String localCacheDataDirPath, Boolean removeSourceFile)
         {
             return new LocalCachingManager(parentProvider)
@@ -37,9 +51,11 @@
         /// </summary>
         static Func<IServiceProvider, ProcessControllerInThreadPool> GetDefaultCachingCreator(String localCacheDataDirPath, Boolean removeSourceFile, Boolean skipCachingIfHigherQualityCacheExists)
         {
+            // Resolved outside the lambda, which may run after the current directory has changed.
+            String cacheRootPath = ResolveCacheRootPath(localCacheDataDirPath);
             return (parentProvider) => new LocalH264FileCachingController(parentProvider)
             {
-                LocalCacheRootPath = localCacheDataDirPath,
+                LocalCacheRootPath = cacheRootPath,
                 RemoveSourceDataAfterCaching = removeSourceFile,
                 SkipCachingIfHigherQualityCacheExists = skipCachingIfHigherQualityCacheExists
             };
@@ -50,11 +66,26 @@
         /// </summary>
         static Func<IServiceProvider, ProcessControllerInThreadPool> GetSyncCachingCreator(String localCacheDataDirPath, Boolean removeSourceFile)
         {
+            // Resolved outside the lambda, which may run after the current directory has changed.
+            String cacheRootPath = ResolveCacheRootPath(localCacheDataDirPath);
             return (parentProvider) => new LocalH264FileSynchronizationCachingController(parentProvider)
             {
-                LocalCacheRootDirPath = localCacheDataDirPath,
+                LocalCacheRootDirPath = cacheRootPath,
                 RemoveSourceDataAfterCaching = removeSourceFile
             };
         }
+
+        /// <summary>
+        /// Makes the cache directory independent of the current directory. Null and empty values are
+        /// returned unchanged and left to the controllers.
+        /// </summary>
+        static String ResolveCacheRootPath(String localCacheDataDirPath)
+        {
+            if (String.IsNullOrEmpty(localCacheDataDirPath))
+            {
+                return localCacheDataDirPath;
+            }
+            return Path.GetFullPath(localCacheDataDirPath);
+        }
     }
 }
